Rows of side buildings are always packed wall to wall: each one starts exactly where the previous one ended, and the row runs from the first unit of the stretch to the last. Level setups that want alleys between houses, or open ground near junctions, have no way to ask for either. Let callers of LineAllocator.Alloc optionally pass a gap between neighbouring side buildings and a margin kept free at both ends, in that order, after the existing arguments. The gap should also hold towards the adjoining line of a LineArc. Negative values count as zero, single centre-line buildings are unaffected, and existing calls must behave as they do now.

The public Alloc has two modes. For OnCross and OnInside it tries one building at offset zero. For every other layer it runs two loops, first at -offset with a 90 degree turn, then at offset with -90, and each loop starts with posSum at zero and continues while posSum is below trackLength. The inner Alloc ends a successful placement by returning size[0], the building's width, and nothing else ever widens that step.

That is the whole reason rows come out as a solid wall. Take a stretch of 40 and buildings that are all 10 wide. The inner calls see posSum at 0, 10, 20 and 30, so four buildings stand shoulder to shoulder and the last one ends exactly where the track does. No argument changes this. A caller can shorten trackLength to free the far end, but it cannot move the first building away from the start or open an alley in the middle.

I want two numbers, because they answer different questions. The gap is the distance between neighbours, and the margin is the distance from each end of the stretch. Folding them into one value would force a street with narrow alleys to have equally narrow clearances at its junctions, which is not what someone dressing a corner is likely to want. Both go at the end of the public signature with a default of zero. BuildingAllocator and LineArcAllocator call this method with six arguments, and those calls keep compiling and keep their present layout.

With a gap of 2 and a margin of 3 on the same 40 unit stretch, the row starts at 3 and must end by 37. The inner calls see posSum at 3, then 15, then 27, and the third building reaches 37, exactly the allowed end. The next posSum is 39, which is not below 37, so the loop finishes. That gives three buildings with 2 units between them and 3 units clear at either end. With both values at zero the start is 0, the end is trackLength and the step is the plain width, so the sequence is 0, 10, 20, 30 as it is today.

The margin needs no arithmetic inside the inner method. That method already treats its trackLength parameter as the place where the row ends, and its summary says that returning it ends the caller's loop. If I pass trackLength minus margin there and start posSum at margin, the contract still works: the returned end value is positive whenever the loop body runs, and adding it to a non-negative posSum always reaches the end. The fitting of smaller buildings near the end probably follows along too, since it should measure against the same parameter, but that is worth confirming in a test. I do need to say in the summary that the parameter is now the row's end and not necessarily the full stretch.

The gap does belong inside, in the value returned after a reservation. I considered adding it in the caller's loop, but the caller only receives one float and cannot tell a placed building from one that was passed over. When a building crosses the adjoining line on the end-line side, the method returns size.x without reserving anything. Nothing stands there for the next building to keep clear of, and posSum already carries the gap owed to the last building that really was placed. Adding another gap in that case would only push the row further along for no benefit, so that return stays at the bare width, and its comment should say why.

The two crossing checks are the less obvious part. The upright check runs a segment along the building's side up to A.z + size.x * 0.5f, its far edge. If I left that alone, a row could keep 2 units between houses and still finish with a house touching the adjoining line. Lengthening the segment by gap makes the test report a crossing that much earlier. For a building centred at z 25 with width 10, the tested edge goes to 30 now and would go to 32 with a gap of 2.

The other check works from the opposite end. Its corner c is the building's near edge, taken back from the centre along dir by half the width, so there the gap has to be added to the backward distance. Both are clearances along the row and not true perpendicular distances, which matches how the gap is measured between neighbours. At zero gap both expressions reduce to the present ones.

Negative input deserves care because of the loops. A gap of -10 with 10 wide buildings would make the step zero, and the side loop would never end. A negative margin would start the row before the track and let it run past the end. I clamp both to zero with Mathf.Max before either pass. The opposite extreme handles itself: a margin of 20 or more on a 40 unit stretch leaves the start at or beyond the end, so the loop body never runs and that side stays empty.

For the centre-line layers I leave both values out. There is only one building, so a gap has no neighbour to apply to, and shifting it by a margin would move something that is placed relative to the start of the stretch. The present code adds the return value to posSum there although no loop follows; I can drop that addition, since posSum is never read afterwards.

With the start and end to compute, the two side loops would each grow the same extra lines, differing only in the sign of offset and the angle. I would move that loop into one private helper and call it twice, left side first, so the order in which buildings are peeked and reserved does not change.

A test should pin the positions reserved for a fixed building width: the unspaced row with default arguments, the 3, 15, 27 starts from the example, an empty row when the margins meet, and a negative gap giving the same row as zero. A LineArc case should show that a building which just clears the adjoining line without a gap is rejected once the gap exceeds that clearance, and that OnCross yields the same single position whatever is passed.

@@ -1,10 +1,11 @@
 /*
  * Lays buildings along a straight stretch of track. For OnCross and OnInside, one call places at
  * most one building on the centre line. Other layers fill the left side at -offset and then the
- * right side at +offset, each pass repeating until posSum reaches trackLength. Each inner call
+ * right side at +offset, each pass starting at margin and repeating until posSum reaches
+ * trackLength - margin, with gap left free between neighbours. Each inner call
  * peeks a building and swaps in a hole-sized one near the end. It places the building either from
- * the track start along z (upright) or along a LineArc's end line, may stop where the building
- * would cross the adjoining line, and reserves it with BuildingAllocator.
+ * the track start along z (upright) or along a LineArc's end line, may stop where the building,
+ * lengthened by gap, would cross the adjoining line, and reserves it with BuildingAllocator.
  */
 using UnityEngine;
 using System;
@@ -13,38 +14,54 @@
 {
     public static class LineAllocator
     {
-        public static void Alloc(Define.ObjectPositionLayer layer, Cell cell, float offset, float trackLength, Transform holder, bool isUpright)
+        /// <summary>
+        /// gap is the length left free between neighbouring side buildings and towards the
+        /// adjoining line of a LineArc. margin is the length left free at both ends of a side row.
+        /// Negative values count as 0, and neither applies to OnCross and OnInside.
+        /// </summary>
+        public static void Alloc(Define.ObjectPositionLayer layer, Cell cell, float offset, float trackLength, Transform holder, bool isUpright, float gap = 0.0f, float margin = 0.0f)
         {
-            float posSum = 0.0f;
-
             if (Define.ObjectPositionLayer.OnCross == layer || Define.ObjectPositionLayer.OnInside == layer)
             {
-                // The return value is added but no loop follows, so only one building is tried.
-                posSum += Alloc(layer, cell, 0.0f, trackLength, holder, 0.0f, ref posSum, isUpright);
+                // No loop follows, so only one building is tried, without gap or margin.
+                float posSum = 0.0f;
+                Alloc(layer, cell, 0.0f, trackLength, holder, 0.0f, ref posSum, isUpright, 0.0f);
             }
             else
             {
-                for (; posSum < trackLength;)
-                {
-                    // Side buildings are turned 90 degrees about the up axis, in opposite
-                    // directions on the two sides.
-                    posSum += Alloc(layer, cell, -offset, trackLength, holder, 90.0f, ref posSum, isUpright);
-                }
-
-                posSum = 0;
-
-                for (; posSum < trackLength;)
-                {
-                    posSum += Alloc(layer, cell, offset, trackLength, holder, -90.0f, ref posSum, isUpright);
-                }
+                // A negative gap could keep posSum from advancing, and a negative margin would
+                // let the row leave the track.
+                gap = Mathf.Max(0.0f, gap);
+                margin = Mathf.Max(0.0f, margin);
+
+                // Side buildings are turned 90 degrees about the up axis, in opposite
+                // directions on the two sides.
+                AllocSide(layer, cell, -offset, trackLength, holder, 90.0f, isUpright, gap, margin);
+                AllocSide(layer, cell, offset, trackLength, holder, -90.0f, isUpright, gap, margin);
+            }
+        }
+
+        /// <summary>
+        /// Fills one side from margin to trackLength - margin. Nothing is placed when the two
+        /// margins meet.
+        /// </summary>
+        private static void AllocSide(Define.ObjectPositionLayer layer, Cell cell, float offset, float trackLength, Transform holder, float rotateDegree, bool isUpright, float gap, float margin)
+        {
+            float endPos = trackLength - margin;
+            float posSum = margin;
+
+            for (; posSum < endPos;)
+            {
+                posSum += Alloc(layer, cell, offset, endPos, holder, rotateDegree, ref posSum, isUpright, gap);
             }
         }
 
         /// <summary>
         /// Returns the distance to advance: trackLength ends the caller's loop, and size.x skips
-        /// one width without placing.
+        /// one width without placing. A placed building advances by its width plus gap.
+        /// trackLength is where the row has to end, which is short of the stretch by any margin.
         /// </summary>
-        private static float Alloc(Define.ObjectPositionLayer layer, Cell cell, float offset, float trackLength, Transform holder, float rotateDegree, ref float posSum, bool isUpright)
+        private static float Alloc(Define.ObjectPositionLayer layer, Cell cell, float offset, float trackLength, Transform holder, float rotateDegree, ref float posSum, bool isUpright, float gap)
         {
             var building = BuildingFactory.Inst.Peek(layer);
             if (null == building)
@@ -124,7 +141,9 @@
                         var a2World = (Vector2)cell.transform.TransformPoint(new Vector2( a2.x, a2.z));
 
                         var b1World = (Vector2)cell.transform.TransformPoint(new Vector2( A.x + a2Offset, startLine.start.z));
-                        var b2World = (Vector2)cell.transform.TransformPoint(new Vector2( A.x + a2Offset, A.z + size.x * 0.5f));
+                        // The far edge is lengthened by gap, so the row keeps that distance,
+                        // measured along z, to the adjoining line.
+                        var b2World = (Vector2)cell.transform.TransformPoint(new Vector2( A.x + a2Offset, A.z + size.x * 0.5f + gap));
 
                         // (STL, head, STR, tail /*SBR, tail, SBL, head*/)
                         if (Utility.IsIntersectCounterClockWise(a1World, a2World, b1World, b2World))
@@ -172,7 +191,9 @@
 						if ((Define.Track.Left & cell.track.type) != 0)
 							a1Offset *= -1;
 						
-                        var c = A + -dir * (size.x * 0.5f) + dir2 * size.z;
+                        // The near edge is moved back by gap, so the row keeps that distance,
+                        // measured along dir, to the adjoining line.
+                        var c = A + -dir * (size.x * 0.5f + gap) + dir2 * size.z;
 
                         var a0World = (Vector2)cell.transform.TransformPoint(new Vector2( startLine.start.x + a1Offset, startLine.start.z));
                         var a1World = (Vector2)cell.transform.TransformPoint(new Vector2( startLine.end.x + a1Offset, startLine.end.z));
@@ -184,7 +205,8 @@
                         if (Utility.IsIntersectCounterClockWise(a0World, a1World, bWorld, cWorld))
                         {
                             // On a crossing this building is skipped, and the pass advances by its
-                            // width without reserving it.
+                            // width without reserving it. No gap is added, since nothing is placed
+                            // here that the next building has to keep clear of.
                             return size.x;
                         }
                     }
@@ -202,8 +224,9 @@
             BuildingAllocator.Inst.Reserve(memento);
 
             // posSum is a ref to the caller's variable, but the caller's posSum += expression read
-            // the old value first, so, for example, posSum 10 and width 6 leave it at 16.
-            posSum = size[0];
+            // the old value first, so, for example, posSum 10, width 6 and gap 2 leave it at 18.
+            // A gap after the last building may pass the row's end, which just ends the loop.
+            posSum = size[0] + gap;
 
             return posSum;
         }
